SimpleLine spreads one small calculation, how close a point must be to count as on the line, over two private properties and a comment in the hit test. One of those properties is described as not belonging there, and the other is called the actual width of the line although it serves only as a hit tolerance. A reader has to visit three places to learn where the tolerance comes from. Make the calculation readable where it is used, with only the state it needs. Hit results must stay exactly as they are, including before the first render.

The hit test needs a tolerance, and that tolerance is the logical line width multiplied by the zoom factor of the most recent render. Today this takes a chain: DoRender writes renderingSettings.ZoomFactor into the private property Zoom, ActualLineWidth multiplies LineWidth by Zoom, and HitTest passes ActualLineWidth to CanvasUtils.PointOnLineTest. The arithmetic is a single multiplication, yet it takes two private members in their own region to express it.

The documentation makes it harder still. Zoom is introduced as something that does not belong here but is convenient, which tells me nothing about who reads it. ActualLineWidth says it is the actual width of the line and depends on a "zoom factory", which is a slip for factor. The name suggests something drawing would use, while its role is the tolerance. The one remark that explains the behaviour properly, that the value is zero before the first render, sits in HitTest and talks about a property defined elsewhere.

I want to keep the one piece of state that is really necessary and do the multiplication where the result is consumed. The remembered zoom becomes a private field, _lastRenderZoom, whose name and summary say when it is written and who reads it. HitTest computes a local called tolerance from LineWidth and that field. Both private properties then have no reason to exist, and their region goes with them. The field sits next to the shared font at the end of the existing fields.

The state itself cannot go. HitTest receives only a location, so it has no rendering settings from which to read a zoom. Adding a zoom parameter would remove the field, but it would push the burden onto whoever calls HitTest, and those callers would probably have to remember the same value themselves. The method is internal, so that is possible in principle, but it is a wider change than this tidy-up deserves.

The tempting alternative is to store the finished product in DoRender, so that HitTest only reads a ready tolerance. That would change results. LineWidth is a public property that other code assigns; the composite rectangle, for instance, copies its dividing line's width onto another line. If a width changes between a render and a hit test, the present getter uses the new width at once, because it multiplies on every read. A stored product would stay at the old width until the next render. So I store only the zoom and keep reading LineWidth at the moment of the test.

Two examples confirm the equivalence. With a width of 2 and a last render at zoom 1.5, ActualLineWidth returns 3 today, and the local tolerance is 3 as well. If the width is then set to 4 without another render, the present lines give 6 and so do the new ones, where a stored product would still say 3. Before any render, Zoom holds the default float value of zero, so the tolerance is zero whatever the width; an unassigned float field starts at the same zero.

The order of events in DoRender also matters a little. The zoom is recorded as the first statement, before the layer is selected, and I leave the assignment in that position, so a later failure in rendering would leave the same remembered value as now. The type stays float throughout, so no rounding difference creeps in. Nothing public or internal changes its signature, and the members that disappear are private, so code outside the class cannot be using them by name.

A test should pin down the tolerance rather than the members behind it. The useful cases are a point near the line tested before any render, the same point after a render at a zoom large enough to include it, and the point again after LineWidth changes with no render in between. That last case guards the reason for not storing the product. How PointOnLineTest treats a point exactly at the tolerance still has to be checked, so such a test should keep its points clearly inside or outside.

@@ -18,6 +18,11 @@
         /// One font shared by every line, used both to measure and to draw the label.
         /// </summary>
         public static readonly Font FontType = new Font("Verdana", 12f, FontStyle.Bold);
+
+        /// <summary>
+        /// Zoom factor of the last render, zero until then. Written by DoRender, read by HitTest.
+        /// </summary>
+        private float _lastRenderZoom;
 
         #endregion
 
@@ -112,24 +117,6 @@
 
         #endregion
 
-        #region Private Properties
-
-        /// <summary>
-        /// The zoom factor we last used for rendering - does not belong here but is convenient
-        /// </summary>
-        private float Zoom { get; set; }
-
-        /// <summary>
-        /// Actual width of the line - depends on zoom factory
-        /// </summary>
-        private float ActualLineWidth
-        {
-            // Logical width scaled by the last zoom, e.g. width 2 at zoom 1.5 gives 3.
-            get { return LineWidth * Zoom; }
-        }
-
-        #endregion
-
         #region Render
         
         /// <summary>
@@ -158,7 +145,7 @@
         protected override void DoRender(GLRenderingSettings renderingSettings, GLRenderingService2D renderService, ManagedShader activeShader)
         {
             // Keep the zoom so later hit tests can scale the line width to the same view.
-            Zoom = renderingSettings.ZoomFactor;
+            _lastRenderZoom = renderingSettings.ZoomFactor;
 
             // Set the layer we want to render on
             renderService.SetCurrentLayer(LayerType.RoiOverlay);
@@ -184,9 +171,12 @@
         /// </summary>
         internal bool HitTest(PointF location)
         {
-            // Zoom is only set in DoRender, so this tolerance is the width from the last render,
-            // and zero before the first render.
-            return CanvasUtils.PointOnLineTest(location, StartMarker.Position, EndMarker.Position, ActualLineWidth);
+            // Current logical width scaled by the last rendered zoom, e.g. width 2 at zoom 1.5
+            // gives 3. Multiplied here, not in DoRender, so a changed LineWidth counts at once.
+            // Zero before the first render.
+            float tolerance = LineWidth * _lastRenderZoom;
+
+            return CanvasUtils.PointOnLineTest(location, StartMarker.Position, EndMarker.Position, tolerance);
         }
 
         #endregion
